The stand-in server tests each check only one happy path. The deleted-warehouse test never shows that the delete button was enabled before the delete, or that a No answer keeps the warehouse. It never shows that a closed warehouse drops out of the list when deleted ones are hidden. The VAT check uses a single invoice type, so picking the wrong type would go unnoticed. Pricing never checks the other shipment's position. Company deletion is never cancelled at the code prompt. These cases should be covered so the deletions and pricing are pinned from both sides.

Each test in this class drives one scenario against the stand-in server and asserts its outcome. What is missing is the contrasting case for each one. Without it, a broken implementation can still pass.

Start with the warehouse panel. `DeletedWarehouseIsClosedAndItsButtonsAreOff` saves warehouses 1 and 2 and selects row 1. It answers the confirmation with Yes, presses show-deleted, refills, and then checks three things: both rows are listed, only warehouse 2 is closed, and `btnDeleteWarehouse` is disabled. The last check means little on its own. If the button were disabled all along, for example because `RefillDetails` never enabled it, the test would still pass. I want to call `RefillDetails` while warehouse 2 is still open and current, and assert that the button is enabled at that point. Then the later `Assert.False` shows an actual change of state.

The confirmation has two sides, and only Yes is exercised. A new test should answer the same confirmation with `DialogResult.No`. Then, with show-deleted pressed and the list refilled, it checks that both rows read "False" and that the delete button for warehouse 2 stays enabled. If the control ignored the answer, the present suite would not notice. This test would.

The comment in the existing test says show-deleted is pressed "so the closed warehouse stays in the list". That implies a hidden-deleted mode where it does not stay, and nothing checks that mode. A second new test performs the same Yes deletion, sets `btnShowDeleted.Down` to false explicitly, and refills. It then expects the list to be exactly "Склад 1 False". I set `Down` to false rather than relying on its default, so the test does not depend on how the designer initialises the button.

All three warehouse tests need the same fixture: two `WarehouseContainer` rows and two `WarehoseConfigTemplate` rows named after them. Copying that loop three times is noise. I will move it into a private static helper that takes the `StandInServer`. The existing comment about each warehouse getting a template with its own name goes with the loop into the helper. The existing test then calls the helper, and its behaviour is unchanged.

The invoice test saves one `InvoiceTypeContainer` with 20% VAT and creates an invoice with `DocType = 1`. Because only one type exists, the test cannot tell "uses the requested type's rate" apart from "uses whatever type it finds first". The fix is a second test that stores both type 1 at 20% and type 2, code "02", at 9%. It then makes an invoice of `DocType = 2` from a single obligation of 1000. Under the correct behaviour the assertion string is "02 1000 90 1090 1090": net 1000, VAT 9% of 1000 is 90, and total and balance are 1090. If the service took type 1's rate, it would yield "01 1000 200 1200 1200", or a mix with the wrong code, and the test would fail. I keep the same string-join shape as the existing assertion, and the same formatting of `Vat`, so the two tests read alike.

I considered changing the existing invoice test to add the second type, rather than writing a new test. But that test's comment spells out the 20% arithmetic, and rewriting it would loosen its focus. A separate case is clearer, and each failure message then points at one concern.

For pricing, the fixture deliberately saves obligation 1 on shipment 102, with customer "Бета АД" and amount 300. The comment says only that it must not appear among shipment 101's positions. That is already enforced, because the 101 assertion lists exactly two rows. The reverse leak is not checked. Booking the offer for 101 must not attach lines to 102 or rewrite 102's position. I add an assertion that `GetShipmentObligations(102)` yields exactly "TR Бета АД 300 300", built from article code, customer full name, document amount and balance amount. If the booking wrote to the wrong shipment id, or overwrote existing rows, that list would grow or change.

For companies, the test deletes 12 and 13 through the code dialog, then checks several searches. Every search text it uses is shared with a surviving company: "Марица" with 11, "Алфа" with 14. That proves the deleted ones are filtered, but only by showing that the survivors remain. A search for "стар" matches only the deleted company 12's name "Марица Транс (стар)". It should therefore come back empty. This pins down that a deleted company is not offered even when it is the sole match, which is the cleanest form of the claim in the test's name.

The delete path itself also has an untested branch. The `UacForm` handler always fills "1234" and answers OK. If the user closes the code dialog with Cancel, the company must survive. I add a test that saves the `UacContainer` plus one company and CRM account for subject 12, then calls `UsapiDeleteSubject(12)` while the shown handler sets `DialogResult.Cancel`. It asserts no server errors, and that `SearchCrmAccount("стар")` still returns "Марица Транс (стар)". I do not try a wrong code, because what the service does on a mismatch, whether it reprompts or reports an error, probably varies. Cancel has one obvious expected outcome.

Take the "стар" search as an example input. Today it is not asserted, so nothing is pinned. After the change, the main company test expects an empty sequence, because subject 12 is deleted. The cancel test expects the single name, because the delete never happened. The same call gives opposite expectations, which makes each test meaningful against the other.

A second example is the warehouse button. With the new early check, row 1 holds warehouse 2, still open. `RefillDetails` should leave `btnDeleteWarehouse.Enabled` true. After the Yes deletion, the refill and a second `RefillDetails`, it is false, as the test already asserts. In the No test it stays true at the end.

The class summary lists what the server answers. I will extend it to mention that a warehouse delete answered No leaves it open, that a closed warehouse is hidden unless deleted ones are shown, that invoice VAT comes from the requested type, and that a cancelled company delete keeps the company. No existing check is removed or weakened. Every new call (`Dialogs.Answer`, `Dialogs.OnShown`, `Private.Get`, `Private.Call`, the services and containers) is already used in this file in the same way, so no new imports are needed.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The server stand-in's answers: deleted companies are offered by no search for a choice; a deleted warehouse is closed; an invoice made of positions holds the VAT of its type;
     /// positions booked by "Изчисляване на цена" hold their service, their parties' names and their amounts.
+    /// The contrasting cases are pinned too: a warehouse delete answered No leaves it open; a closed warehouse leaves the list unless deleted ones are shown;
+    /// an invoice takes the VAT of the type it is made of, not of another; a company delete cancelled at the code leaves the company offered.
     /// </summary>
     public class EnolasvcDeletedItemsAndPricedPositionsTests
     {
@@ -23,18 +25,16 @@
             using (var host = new Form())
             using (var panel = new WarehouseConfigurationControl())
             {
-                // Each warehouse gets a config template with its own name and a config for its id.
-                foreach (var id in new[] { 1, 2 })
-                {
-                    server.Store.Save(new WarehouseContainer { WarehouseId = id, Name = "Склад " + id });
-                    server.Store.Save(new WarehoseConfigTemplate { TemplateName = "Склад " + id, Config = new WmsWarehouseConfig { WarehouseId = id } });
-                }
+                SaveWarehouses(server);
                 // The panel is placed in a plain host form and given the server's MainForm and
                 // Role before any button is clicked.
                 panel.Exec(host, server.MainForm, server.Role);
                 var warehouses = Private.Get<BindingSource>(panel, "warehousesBindingSource");
                 // Row 1 is the second row, warehouse 2, which the delete click below acts on.
                 warehouses.Position = 1;
+                Private.Call(panel, "RefillDetails");
+                // Warehouse 2 is still open here, so its delete button is enabled before the delete.
+                Assert.True(Private.Get<DevExpress.XtraBars.BarItem>(panel, "btnDeleteWarehouse").Enabled);
                 // The confirmation is answered Yes, so the delete goes ahead.
                 Dialogs.Answer(() => Private.Get<DevExpress.XtraBars.BarItem>(panel, "btnDeleteWarehouse").PerformClick(), DialogResult.Yes);
                 // Show-deleted is pressed before the refill, so the closed warehouse stays in the
@@ -54,6 +54,63 @@
         }
 
         [Fact]
+        public void WarehouseWhoseDeleteIsAnsweredNoStaysOpen()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var panel = new WarehouseConfigurationControl())
+            {
+                SaveWarehouses(server);
+                panel.Exec(host, server.MainForm, server.Role);
+                var warehouses = Private.Get<BindingSource>(panel, "warehousesBindingSource");
+                warehouses.Position = 1;
+                // The confirmation is answered No, so nothing is deleted.
+                Dialogs.Answer(() => Private.Get<DevExpress.XtraBars.BarItem>(panel, "btnDeleteWarehouse").PerformClick(), DialogResult.No);
+                Private.Get<DevExpress.XtraBars.BarButtonItem>(panel, "btnShowDeleted").Down = true;
+                Private.Get<DevExpress.XtraBars.BarItem>(panel, "btnRefill").PerformClick();
+                warehouses.Position = 1;
+                Private.Call(panel, "RefillDetails");
+
+                Assert.Empty(server.Errors);
+                // Both warehouses are listed and neither is closed.
+                Assert.Equal(new[] { "Склад 1 False", "Склад 2 False" }, warehouses.Cast<WarehouseContainer>().Select(w => w.Name + " " + w.IsClosed));
+                // Warehouse 2 is still open, so its delete button stays enabled.
+                Assert.True(Private.Get<DevExpress.XtraBars.BarItem>(panel, "btnDeleteWarehouse").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DeletedWarehouseLeavesTheListWhileDeletedAreHidden()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var panel = new WarehouseConfigurationControl())
+            {
+                SaveWarehouses(server);
+                panel.Exec(host, server.MainForm, server.Role);
+                var warehouses = Private.Get<BindingSource>(panel, "warehousesBindingSource");
+                warehouses.Position = 1;
+                Dialogs.Answer(() => Private.Get<DevExpress.XtraBars.BarItem>(panel, "btnDeleteWarehouse").PerformClick(), DialogResult.Yes);
+                // Show-deleted is left up, so the refill must drop the closed warehouse.
+                Private.Get<DevExpress.XtraBars.BarButtonItem>(panel, "btnShowDeleted").Down = false;
+                Private.Get<DevExpress.XtraBars.BarItem>(panel, "btnRefill").PerformClick();
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(new[] { "Склад 1 False" }, warehouses.Cast<WarehouseContainer>().Select(w => w.Name + " " + w.IsClosed));
+            }
+        }
+
+        private static void SaveWarehouses(StandInServer server)
+        {
+            // Each warehouse gets a config template with its own name and a config for its id.
+            foreach (var id in new[] { 1, 2 })
+            {
+                server.Store.Save(new WarehouseContainer { WarehouseId = id, Name = "Склад " + id });
+                server.Store.Save(new WarehoseConfigTemplate { TemplateName = "Склад " + id, Config = new WmsWarehouseConfig { WarehouseId = id } });
+            }
+        }
+
+        [Fact]
         public void InvoiceMadeOfPositionsHoldsTheVatOfItsType()
         {
             using (var server = new StandInServer())
@@ -78,6 +135,26 @@
                 // Net is 1000 + 250 = 1250, VAT at 20% of that is 250, and both the total and the
                 // balance are 1500.
                 Assert.Equal("01 1250 250 1500 1500", string.Join(" ", invoice.TypeCode, invoice.NetAmount.ToString("0"), invoice.Vat, invoice.TotalAmount.ToString("0"), invoice.BalanceAmount.ToString("0")));
+            }
+        }
+
+        [Fact]
+        public void InvoiceOfAnotherTypeHoldsThatTypesVat()
+        {
+            using (var server = new StandInServer())
+            {
+                // Two types with different rates, so the invoice must take the rate of the one it is made of.
+                server.Store.Save(new InvoiceTypeContainer { InvoiceTypeId = 1, Code = "01", Name = "Фактура", VatPercent = 20 });
+                server.Store.Save(new InvoiceTypeContainer { InvoiceTypeId = 2, Code = "02", Name = "Фактура 9%", VatPercent = 9 });
+                server.Store.Save(new ObligationContainer { ObligationId = 4, DealId = 2, Odt = ObligationDestinationTypes.IncomeService, ArticleCode = "TR",
+                    CustomerId = 2, CustomerName = "Алфа Транс ЕООД", SupplierId = 1, SupplierName = "Енола ООД", CurrencyCode = "BGN", Amount = 1000, DocumentAmount = 1000, BalanceAmount = 1000 });
+
+                var made = new AccountingService(server.MainForm, server.Role).InvoiceCreate(new InvoiceCreateReq { CustomerId = 2, SupplierId = 1, DocType = 2, DocCurrency = "BGN", ObligationsIds = new List<int> { 4 } });
+
+                Assert.Empty(server.Errors);
+                var invoice = server.Store.Items(typeof(InvoiceContainer)).Cast<InvoiceContainer>().Single(i => i.InvoiceId == made.DocId);
+                // Net is 1000, VAT at 9% of that is 90, and both the total and the balance are 1090.
+                Assert.Equal("02 1000 90 1090 1090", string.Join(" ", invoice.TypeCode, invoice.NetAmount.ToString("0"), invoice.Vat, invoice.TotalAmount.ToString("0"), invoice.BalanceAmount.ToString("0")));
             }
         }
 
@@ -111,6 +188,9 @@
                 // amounts equal to the offered amount.
                 Assert.Equal(new[] { "11 TR Превоз Енола ООД Алфа ООД 1200 1200", "11 TR Превоз Марица Транс ЕООД Енола ООД 900 900" }, new ObligationService(server.MainForm, server.Role).GetShipmentObligations(101)
                     .Select(o => string.Join(" ", o.ArticleId, o.ArticleCode, o.ArticleName, o.SupplierFullName, o.CustomerFullName, o.DocumentAmount.ToString("0"), o.BalanceAmount.ToString("0"))));
+                // Shipment 102 keeps only its own position, unchanged, and none of the booked lines joins it.
+                Assert.Equal(new[] { "TR Бета АД 300 300" }, new ObligationService(server.MainForm, server.Role).GetShipmentObligations(102)
+                    .Select(o => string.Join(" ", o.ArticleCode, o.CustomerFullName, o.DocumentAmount.ToString("0"), o.BalanceAmount.ToString("0"))));
             }
         }
 
@@ -165,6 +245,8 @@
                 Assert.Equal(new[] { "Марица Транс ЕООД", "Алфа ООД" }, crm.SearchCrmAccount("").Select(a => a.SubjectName));
                 // Companies 13 and 14 both contain this text, and only 14 remains.
                 Assert.Equal(new[] { "Алфа ООД" }, crm.SearchCrmAccount("Алфа").Select(a => a.SubjectName));
+                // Only deleted company 12 holds this text, so the search finds nothing.
+                Assert.Empty(crm.SearchCrmAccount("стар"));
                 // The invoicing search matches the upper-cased summary names and also leaves out
                 // deleted company 13.
                 Assert.Equal(new[] { "АЛФА ООД" }, invoicing.CompaniesForInvoice02Select(new CompaniesForInvoice02SelectReq { DoSearch = true, SearchString = "АЛФА" }).Items.Select(c => c.SubjectName));
@@ -176,5 +258,26 @@
                 Assert.Equal(4, subjects.GetAllCompanies(new AldedorListRestriction()).Count);
             }
         }
+
+        [Fact]
+        public void CompanyWhoseDeleteIsCancelledAtTheCodeStaysOffered()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new UacContainer { UacId = "1234" });
+                server.Store.Save(new CompanyContainer { SubjectId = 12, Name = "Марица Транс (стар)" });
+                server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 2, SubjectId = 12, SubjectName = "Марица Транс (стар)" });
+                var subjects = new welnerio.Services.SubjectService(server.MainForm, server.Role);
+                // The code dialog is closed with Cancel, so the delete does not go ahead.
+                using (Dialogs.OnShown<welnerio.UacForm>(f => f.DialogResult = DialogResult.Cancel))
+                {
+                    subjects.UsapiDeleteSubject(12);
+                }
+
+                Assert.Empty(server.Errors);
+                // The same search that finds nothing once the company is deleted still offers it.
+                Assert.Equal(new[] { "Марица Транс (стар)" }, new CRMService(server.MainForm, server.Role).SearchCrmAccount("стар").Select(a => a.SubjectName));
+            }
+        }
     }
 }
